TopicItem spells out every property twice: once as a private field and once as a property that only passes the value through. The useful documentation has also ended up on the private side. The explanation of how a topic can point at an activity instance sits on the id field, and the warning that the icon starts out null sits on the icon field, so users of the class see neither. Please simplify the class and put that documentation where its users will find it. Property names, types, serialization attributes and initial values must stay as they are.

TopicItem is a data contract with five members: Id, Text, Icon, ActivityInstanceId and TypeOfActivity. Each is backed by a private field, and each accessor pair does nothing but return that field or assign to it. There is no validation, no conversion, no change notification and no lazy creation. The fields therefore carry no information that the properties do not already give, and anyone reading the class has to check five bodies to learn that nothing happens in them.

The duplication has a second cost, which I find more interesting than the line count. The comment saying that a topic may point straight at one activity instance is an XML summary placed directly above _id. The compiler attaches it to that private field, although it describes the whole type and has nothing specific to say about the id. In the same way, the fact that the icon is null until somebody sets it is documented on _icon, while the public Icon property only says that it gets or sets the icon. The notes that matter to a consumer are the ones a consumer never sees.

The fix that suits this is auto-implemented properties. All five accessor pairs are plain pass-throughs, so the compiler can supply identical storage and the field region can go entirely. None of the five needs to stay in the long form, because none has a body that does more than the others. Mixing the two styles would only make a reader look for a difference that does not exist.

I keep the initial values in the constructor and do not move them to property initializers. Initializers need a newer language version than auto-properties do, and I would have to check which version the project builds with. There is also a better reason: the constructor holds a comment explaining that empty ids and Undefined together mean the topic is not yet linked to an activity instance. That comment covers three assignments at once, and scattering them over three declarations would leave it without a natural home.

The constructor then assigns to the properties instead of the fields. That is safe here because the properties are not virtual, so no override in a derived class can run before that class has been constructed. The order of the four assignments stays the same, and Icon is still left out. I do not add an assignment of null for it, since that would change nothing and would blur the point that the icon is the one member the constructor leaves alone.

Serialization is the part I want to be careful about. The class carries DataContract, and DataMember sits on the properties, not on the fields. Under an opt-in contract the private fields are not part of the contract at all, so removing them does not touch it. Member names come from the property names, and those keep their spelling, their types and their attributes. The default member order does not depend on the private fields either. A document written with the present class should therefore read back into the new one, and the other way round.

One related detail is that the data contract serializer normally creates an object without running its constructor. If an incoming document lacks a member such as Text, the property keeps the default of its type, not the empty string. That is so today with the explicit fields and it remains so with compiler-supplied ones. It might be worth a discussion of its own, but altering it would change what a reader of old data receives, so I leave it alone.

A concrete case helps to compare the two forms. With the present lines, a new TopicItem has _id and _activityInstanceId set to SelvivikId.Empty, _text set to the empty string, _typeOfActivity set to ActivityType.Undefined and _icon untouched. Reading the properties gives exactly those values, with null for Icon. With the new lines the constructor puts the same four values straight into Id, Text, TypeOfActivity and ActivityInstanceId, and Icon is still null. If a caller then sets Text to "Grammar", the present setter stores it in _text and the getter hands it back; the auto-property stores and returns the same reference.

For the documentation, I move the sentence about activity instances into a remarks element on the class, next to the existing summary, and tie it to the two properties with cref references so that a later rename is noticed. The note about the icon becomes a remarks element on Icon. I keep its meaning unchanged: the constructor does not initialize it, so it is null until set. The existing summaries and value descriptions on the properties stay, because they follow the pattern used for every member here.

The only code that could notice the missing fields is something reaching for them by name through reflection. They are private, so no ordinary code outside the class can refer to them, and I consider such reflection improbable in a simple data carrier. A quick search for the field names in string literals would settle it. Callers that use the public properties need no changes, and neither source nor binary compatibility is affected, since the getters and setters keep their signatures.

A test should pin down two things. The first is the initial state: both ids equal SelvivikId.Empty, Text is empty, TypeOfActivity is Undefined and Icon is null. The second is a round trip through the data contract serializer with all five members filled in, checking that each comes back and that the element names match the property names. The round trip is the more valuable of the two, because it guards the contract that other parts of the program probably rely on, whatever form the properties take inside the class.

@@ -7,27 +7,13 @@
     /// <summary>
     /// Topic Item
     /// </summary>
+    /// <remarks>
+    /// A topic may point straight at one activity instance through <see cref="ActivityInstanceId"/>
+    /// and <see cref="TypeOfActivity"/>.
+    /// </remarks>
     [DataContract]
     public class TopicItem : Item
     {
-        #region Fields
-
-        /// <summary>
-        /// Topic entry. It may point straight at one activity instance through ActivityInstanceId
-        /// and TypeOfActivity.
-        /// </summary>
-        private SelvivikId _id;
-        private string _text;
-        /// <summary>
-        /// Not initialized by the constructor, so it is null until set.
-        /// </summary>
-        private Medium _icon;
-        
-        private ActivityType _typeOfActivity;
-        private SelvivikId _activityInstanceId;
-
-        #endregion Fields
-
         #region Properties
 
         /// <summary>
@@ -35,55 +21,38 @@
         /// </summary>
         /// <value>The id.</value>
         [DataMember]
-        public SelvivikId Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public SelvivikId Id { get; set; }
 
         /// <summary>
         /// Gets or sets the text.
         /// </summary>
         /// <value>The text.</value>
         [DataMember]
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
+        public string Text { get; set; }
 
         /// <summary>
         /// Gets or sets the icon.
         /// </summary>
         /// <value>The icon.</value>
+        /// <remarks>
+        /// Not initialized by the constructor, so it is null until set.
+        /// </remarks>
         [DataMember]
-        public Medium Icon
-        {
-            get { return _icon; }
-            set { _icon = value; }
-        }
+        public Medium Icon { get; set; }
 
         /// <summary>
         /// Gets or sets the activity instance identifier.
         /// </summary>
         /// <value>The activity instance identifier.</value>
         [DataMember]
-        public SelvivikId ActivityInstanceId
-        {
-            get { return _activityInstanceId; }
-            set { _activityInstanceId = value; }
-        }
+        public SelvivikId ActivityInstanceId { get; set; }
 
         /// <summary>
         /// Gets or sets the type of activity.
         /// </summary>
         /// <value>The type of activity.</value>
         [DataMember]
-        public ActivityType TypeOfActivity
-        {
-            get { return _typeOfActivity; }
-            set { _typeOfActivity = value; }
-        }
+        public ActivityType TypeOfActivity { get; set; }
 
         #endregion Properties
 
@@ -95,10 +64,10 @@
         public TopicItem()
         {
             // Empty ids and Undefined mean the topic is not yet linked to an activity instance.
-            _id = SelvivikId.Empty;
-            _text = string.Empty;
-            _typeOfActivity = ActivityType.Undefined;
-            _activityInstanceId = SelvivikId.Empty;
+            Id = SelvivikId.Empty;
+            Text = string.Empty;
+            TypeOfActivity = ActivityType.Undefined;
+            ActivityInstanceId = SelvivikId.Empty;
         }
         
         #endregion Constructor
